When the network player reads its synchronized fields, the steps for ready and readyState are written out twice, once for the initial state and once for the delta form. A fix to one copy can easily miss the other, and late joiners would then behave differently from connected clients. Each field's read should exist once, with the wire format, read order and change hooks unchanged.

DeserializeSyncVars lets the base class read first and then splits. With initialState true, it saves ready, assigns Networkready from a bool, compares, and calls OnChangeReadyMethod if the value moved. It then does the same for readyState with a byte and returns. Otherwise it reads a 64-bit mask into num and goes through blocks guarded by bits 1 and 2, which capture, assign and compare in the same way. The only real difference between the two forms is whether a mask comes off the reader. The field handling is duplicated for no other reason, and the locals setVarItemNameLocal and setVarItemNameLocal2 in the first branch have different names only because both fields share one scope there.

I can express that difference where num is set. A full state is equivalent to a delta with both fields marked, so num becomes 1L | 2L when initialState is true and the value of ReadUInt64 otherwise. The guarded blocks then serve both forms. I considered a helper method per field, called from both branches, but that keeps two lists of fields to hold in step and adds two methods for a pair of short blocks. A shared generic helper is worse: the setters are properties and the hooks take different types, so it would need delegates for very little.

The main hazard is consuming a mask that is not there. The conditional operator evaluates only the chosen side, so ReadUInt64 never runs for an initial state. Order also matters: ready is still read before readyState, because the bit 1 block comes first. I write the two bits out instead of a bare 3 so that the link to the tests below is plain. The notes about saving the old value and about the property setter marking dirty bits still hold, so they move into the surviving block, and the remark about returning early goes because there is no early return any more.

Take a client holding ready false and readyState 0 that receives an initial state of true followed by 3. Today the first branch sets both and calls OnChangeReadyMethod(false, true), then OnChangeReadyStateMethod(0, 3). With the single path, num is 3, both blocks run, and the same values arrive in the same order. For a delta with mask 2 and then the byte 3, num is 2 before and after, the ready block is skipped, and only readyState is read.

A test should pin down that an initial state consumes exactly one bool and one byte after the base data, with nothing left over and no attempt to read a mask. It should also cover masks 0, 1, 2 and 3, and an initial state whose values equal the current ones, where this method's own comparisons must not fire either hook. The writing side needs no change, since the bytes expected here are the same as before.

@@ -563,55 +563,32 @@
             FreeBladesNetworkPlayer sb = this;
 
             base.DeserializeSyncVars(reader, initialState);
-            // The initial state carries both fields with no mask, bool first and byte second.
-            if (initialState)
+            // The initial state carries both fields with no mask, so both bits count as set and
+            // nothing is read for them. Otherwise the mask is read as a ulong and cast to long.
+            // Only bits 1 and 2 are tested here; other set bits are ignored.
+            long num = initialState ? (1L | 2L) : (long)reader.ReadUInt64();
+            // Example: mask 3 means a bool for ready follows, then a byte for readyState; mask 2
+            // means only the byte follows.
+            if ((num & 1L) != 0L)
             {
                 // Saves the old value, assigns through the property, then compares with the field,
                 // so the hook here runs only when the value actually changed.
-                bool setVarItemNameLocal = ready;
                 // Assigning through Networkready rather than the field also sets dirty bit 1. On a
                 // server with an active local client, it also lets the setter run its own hook.
+                bool setVarItemNameLocal = ready;
                 Networkready = reader.ReadBoolean();
 
                 if (!SyncVarEqual(setVarItemNameLocal, ref ready))
                 {
                     sb.OnChangeReadyMethod(setVarItemNameLocal, ready);
                 }
-
+            }
+
+            // This is tested after bit 1 because the readyState byte comes after the ready bool in
+            // the stream, in the initial state as well as behind a mask.
+            if ((num & 2L) != 0L)
+            {
                 // Same old-value capture and compare as above, for readyState.
-                byte setVarItemNameLocal2 = readyState;
-                NetworkreadyState = reader.ReadByte();
-
-                if (!SyncVarEqual(setVarItemNameLocal2, ref readyState)) 
-                {
-                    sb.OnChangeReadyStateMethod(setVarItemNameLocal2, readyState);
-                }
-
-                // The full-state branch returns before the mask path, so no mask is read after a
-                // full state.
-                return;
-            }
-
-            // The mask is read as a ulong and cast to long. Only bits 1 and 2 are tested here;
-            // other set bits are ignored.
-            long num = (long)reader.ReadUInt64();
-            // Example: mask 3 means a bool for ready follows, then a byte for readyState; mask 2
-            // means only the byte follows.
-            if ((num & 1L) != 0L)
-            {
-                bool setVarItemNameLocal = ready;
-                Networkready = reader.ReadBoolean();
-
-                if (!SyncVarEqual(setVarItemNameLocal, ref ready))
-                {
-                    sb.OnChangeReadyMethod(setVarItemNameLocal, ready);
-                }
-            }
-
-            // This is tested after bit 1 because the readyState byte comes after the ready bool in
-            // the stream.
-            if ((num & 2L) != 0L)
-            {
                 byte setVarItemNameLocal = readyState;
                 NetworkreadyState = reader.ReadByte();
 
